Tidy up how the happy hour screen fills itself in. SetTexts currently does everything in one run: the optional icon check, the countdown start, the event length and the remaining share for the progress bar. It turns durations into seconds in two different ways, and its summary only mentions texts. Anyone changing one element has to read all of them. Each element's rule should be stated once, with durations converted the same way throughout, and comments on the method and on the icon and bar fields should say what really happens. Players must see exactly what they see today, in the same order.

SetTexts has outgrown its name. It fetches the config and the current item, checks whether an icon handler is assigned, starts the countdown, works out how long the event lasts, divides to get the bar's fill, and finally writes the description. Only that last step is a text. The summary still says the method sets texts, so a reader who trusts it misses three of the four things it drives.

The clearest duplication is the conversion to seconds. The time left is turned into a float with a cast on TotalSeconds, while the event length goes through System.Convert.ToSingle on TotalSeconds a few lines later. For a double these do the same thing, but two spellings side by side make a reader stop and ask whether the difference is deliberate. It is not, since the two values are divided by each other straight afterwards and have to be in the same unit and precision. I want one small helper, ToSeconds, that both durations pass through.

The second awkwardness is that the rule for each element sits in the middle of the method, not with the element. That the icon handler may be left unset is only said inside the if block, and that the bar shows the share still remaining, not the share elapsed, is only said above the division. Someone wiring the screen in the inspector looks at the fields first, so the field summaries are where those two facts belong. The executable rules then go into private methods with one concern each.

I split along what the screen shows. SetEventIcon takes the item and holds the check for an unset handler. SetEventTime takes the config and the item, and covers both the countdown and the bar, because they must start from one reading of TimeLeft. Splitting the countdown and the bar into two methods that each read TimeLeft would look more symmetrical, but the property probably counts down against the clock, so two reads could give slightly different values. Keeping a single local, along with the existing comment that explains it, avoids that.

The division itself goes into GetRemainingFraction, a static method that takes the item and the time left and returns the fill. It needs no view state, so it can be read and reasoned about without the timer or the image. I did consider passing two ready-made floats into SetEventTime, which would make its signature simpler. The catch is that the event length would then be computed before the countdown starts, whereas now it is computed after. If the item were ever null with no icon handler assigned, the countdown would today start before the failure, and I prefer not to shift that even in such a corner.

An ordinary case shows the numbers do not move. Take an event of 60 minutes with 30 minutes left. At present the time left casts to 1800, SetAndStart receives 1800, the length converts to 3600, and fillAmount becomes 0.5. With the helpers, ToSeconds gives 1800 for TimeLeft, SetAndStart receives the same 1800, ToSeconds gives 3600 for the difference between EndDate and StartDate, and GetRemainingFraction returns 0.5.

The awkward case is an event whose start and end coincide. The existing comment already admits that this divides by zero. These are floats, so nothing throws: with 10 seconds left the result is positive infinity, and with 0 seconds left it is not a number. The new method gives the same two results, because it is the same division on the same operands. Choosing a fallback fill would be a decision about what the screen should display, which is a different job from tidying, so I carry the remark over into the summary of GetRemainingFraction and leave the behaviour as it is.

The order of effects stays fixed as well. The icon is set first, then TimeLeft is read, the countdown starts, the fill is assigned, and the description text is written last from GetHappyHourText. Since SetEventIcon and SetEventTime are called in that sequence and each keeps its own internal order, a failure in one step leaves the earlier steps done exactly as today. An unset icon handler still means the icon is skipped and everything else carries on.

On the outside, SetTexts keeps its name, its lack of parameters and its visibility. The presenter probably calls it through the view interface, so renaming it to match its wider role would reach beyond this class for little gain. Correcting the summary gives a reader the same information at no risk. All the new methods are private, so nothing else can come to depend on them.

One type assumption deserves a check when this compiles: ToSeconds takes a System.TimeSpan, and both arguments are probably exactly that. TimeLeft exposes TotalSeconds, and subtracting StartDate from EndDate yields something with TotalSeconds too, which is what a difference of two dates gives. I write the type with its System prefix, in the same way the present code spells System.Convert, so no further import is needed.

A test should pin the outcome, not the helpers. With a handler assigned, the icon call should carry the item's Type and Modifier; with none assigned, the call should be skipped while the countdown, bar and description are still set. For the 30 of 60 minutes case the countdown should get 1800 and the bar 0.5, and a second point such as 15 of 60 minutes, giving 0.25, would catch a bar that accidentally shows elapsed time, which the halfway case cannot. These checks should pass both before and after the restructuring, which is the whole claim being made.

@@ -31,13 +31,14 @@
         private Text mEventDesc;
 
         /// <summary>
-        /// The progress bar.
+        /// The progress bar, filled to the fraction of the event still remaining.
         /// </summary>
         [SerializeField]
         private Image mProgressBar;
 
         /// <summary>
         /// Event handler script handling the icon switching for the window poster.
+        /// Optional: when it is left unset, the icon is not switched.
         /// </summary>
         [SerializeField]
         private HappyHourEventHandler mEventHandlerScript;
@@ -69,26 +70,15 @@
         #endregion
 
         /// <summary>
-        /// Sets the texts on the screen, based on current HH details.
+        /// Fills the screen, based on current HH details: the icon, the countdown,
+        /// the progress bar and the description text.
         /// </summary>
         public void SetTexts()
         {
             HappyHoursConfig happyHourConfig = SwrveConfig.Get<HappyHoursConfig>();
             HappyHoursConfig.HappyHoursItem happyHourItem = happyHourConfig.GetCurrentHappyHours();
-            if (this.mEventHandlerScript != null)
-            {
-                // The icon handler is optional in the inspector.
-                this.mEventHandlerScript.SetIcon(happyHourItem.Type, happyHourItem.Modifier);
-            }
-
-            // Both the countdown and the progress bar start from the same time-left value.
-            float timeLeft = (float)happyHourConfig.TimeLeft.TotalSeconds;
-            this.mTimerUpdater.SetAndStart(timeLeft);
-
-            float timeTotal = System.Convert.ToSingle((happyHourItem.EndDate - happyHourItem.StartDate).TotalSeconds);
-            // Fraction of the event still remaining; 30 minutes left of 60 gives 0.5. A
-            // zero-length event divides by zero.
-            this.mProgressBar.fillAmount = timeLeft / timeTotal;
+            this.SetEventIcon(happyHourItem);
+            this.SetEventTime(happyHourConfig, happyHourItem);
 
             this.mEventDesc.text = happyHourConfig.GetHappyHourText();
         }
@@ -108,5 +98,53 @@
         {
             this.CloseGui();
         }
+
+        /// <summary>
+        /// Gets the fraction of the event still remaining; 30 minutes left of 60 gives 0.5.
+        /// A zero-length event divides by zero.
+        /// </summary>
+        /// <param name="happyHourItem">The current happy hour.</param>
+        /// <param name="timeLeft">The time left, in seconds.</param>
+        /// <returns>The time left divided by the length of the event.</returns>
+        private static float GetRemainingFraction(HappyHoursConfig.HappyHoursItem happyHourItem, float timeLeft)
+        {
+            float timeTotal = HappyHourScreenView.ToSeconds(happyHourItem.EndDate - happyHourItem.StartDate);
+            return timeLeft / timeTotal;
+        }
+
+        /// <summary>
+        /// Converts a duration to seconds.
+        /// </summary>
+        /// <param name="duration">The duration to convert.</param>
+        /// <returns>The total seconds of the duration.</returns>
+        private static float ToSeconds(System.TimeSpan duration)
+        {
+            return (float)duration.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Switches the icon to the given happy hour, if an icon handler is assigned.
+        /// </summary>
+        /// <param name="happyHourItem">The current happy hour.</param>
+        private void SetEventIcon(HappyHoursConfig.HappyHoursItem happyHourItem)
+        {
+            if (this.mEventHandlerScript != null)
+            {
+                this.mEventHandlerScript.SetIcon(happyHourItem.Type, happyHourItem.Modifier);
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown and fills the progress bar.
+        /// </summary>
+        /// <param name="happyHourConfig">The config giving the time left.</param>
+        /// <param name="happyHourItem">The current happy hour.</param>
+        private void SetEventTime(HappyHoursConfig happyHourConfig, HappyHoursConfig.HappyHoursItem happyHourItem)
+        {
+            // Both the countdown and the progress bar start from the same time-left value.
+            float timeLeft = HappyHourScreenView.ToSeconds(happyHourConfig.TimeLeft);
+            this.mTimerUpdater.SetAndStart(timeLeft);
+            this.mProgressBar.fillAmount = HappyHourScreenView.GetRemainingFraction(happyHourItem, timeLeft);
+        }
     }
 }
